The physics tests' collider owner only counts contacts beginning and ending. It ignores which collider each callback names, so a world that reports the wrong one still gives the right totals. Let the owner tell which colliders it is touching at any moment. Also cover a ball that touches two boxes at once, leaves one while still touching the other, then leaves both.

Owner receives the other collider in both OnBeginContact and OnEndContact, but each body only increments a number. The argument is dropped, so a test can ask how many contacts have started or stopped but not with whom. With a single pair of colliders that hardly matters. It matters once one collider has two neighbours, because the totals are then the same whichever neighbour the world names.

Take a ball of radius 1 between two boxes whose inner faces stand at x -0.75 and x 0.75. At x 0 the ball overlaps both, and at x 0.5 it is 1.25 from the left face and 0.25 from the right, so only the left contact should end. Under the present lines the ball's owner then holds _begins 2 and _ends 1, and it would hold the same values if the world had wrongly named the right box in the end callback. With a list of current contacts, the correct result is a list holding just the right box, and the wrong callback leaves the left one there instead.

I keep that list on Owner as _touching, adding on begin and removing on end, and leave the two counters as they are so existing assertions on them still mean the same thing. The alternative is to remember only the last collider begun and the last one ended. That is smaller, but when two contacts begin in the same update it keeps just one of them, and which one depends on the order of the callbacks. I do not want a test to rest on that order, so I check membership and count rather than positions in the list. Reading the ball's ContactList would not do either: that is the world's own record, whereas the point here is what the owner is told.

A few edge cases shape the bookkeeping. A duplicate begin puts the same collider in the list twice, so the count of two catches it at the first stage. An end for a collider that is not in the list removes nothing, but _ends still rises, which is why the test checks the counter as well as the list. The distances are chosen with clear margins, 0.25 of overlap at the start and 0.25 of gap once the ball shifts, so rounding should not decide the outcome. The boxes go through the Box helper, which probably marks them static, so the collision tree is refreshed before the first update.

The test should pin three stages: both boxes touched, only the right one touched, then nothing touched after the ball moves to y 4, where its lowest point is y 3 and the boxes reach only y 1. It should also look from the boxes' side, since their owners get callbacks too: after the shift the left owner's list is empty while the right owner's still holds the ball. The summary on Owner mentions only counting, so it needs to say that current contacts are kept as well.

@@ -13,7 +13,8 @@
 public class PhysicsTests
 {
 	/// <summary>
-	/// A collider owner that stands where it is put and counts its contacts.
+	/// A collider owner that stands where it is put, counts its contacts and keeps the colliders it
+	/// is touching now.
 	/// </summary>
 	class Owner : Collider2d.IOwner
 	{
@@ -21,6 +22,7 @@
 		public bool _isStatic;
 		public int _begins;
 		public int _ends;
+		public readonly List<Collider2d> _touching = new List<Collider2d>();
 
 		Transform2d Collider2d.IOwner.Transform { get { return _transform; } }
 		Vector2 Collider2d.IOwner.Velocity { get { return Vector2.zero; } }
@@ -30,8 +32,8 @@
 		int Collider2d.IOwner.Layer { get { return 0; } }
 		void Collider2d.IOwner.OnAddRemove(CollisionWorld2d world, bool isAdd) { }
 		bool Collider2d.IOwner.OnCollisionDetected(Collider2d other, Collision2d.Result result) { return true; }
-		void Collider2d.IOwner.OnBeginContact(Collider2d other) { _begins++; }
-		void Collider2d.IOwner.OnEndContact(Collider2d other) { _ends++; }
+		void Collider2d.IOwner.OnBeginContact(Collider2d other) { _begins++; _touching.Add(other); }
+		void Collider2d.IOwner.OnEndContact(Collider2d other) { _ends++; _touching.Remove(other); }
 	}
 
 	/// <summary>
@@ -82,6 +84,41 @@
 		Assert.Equal(1, ballOwner._ends);
 		Assert.Equal(1, wallOwner._ends);
 		Assert.Empty(ball.ContactList);
+	}
+
+	[Fact]
+	public void LeavingOneOfTwoBoxesEndsOnlyThatContact()
+	{
+		CollisionWorld2d world = new CollisionWorld2d(4, 2, 10);
+		Owner leftOwner = new Owner(), rightOwner = new Owner(), ballOwner = new Owner();
+		// The boxes' inner faces are at x -0.75 and 0.75, so a ball of radius 1 at the origin
+		// overlaps both.
+		Collider2d left = Box(world, leftOwner, new Vector2(-1.75f, 0), Vector2.one);
+		Collider2d right = Box(world, rightOwner, new Vector2(1.75f, 0), Vector2.one);
+		world.RefreshStaticCollisionTree();
+		Collider2d ball = new Collider2d(ballOwner);
+		ball.Initialise(ColliderShape.Sphere, Vector2.zero, Vector2.one, false);
+		world.AddCollider(ball);
+
+		world.OnUpdate(0.02f);
+		Assert.Equal(2, ballOwner._touching.Count);
+		Assert.Contains(left, ballOwner._touching);
+		Assert.Contains(right, ballOwner._touching);
+
+		// At x 0.5 the ball reaches back only to x -0.5, clear of the left box.
+		ballOwner._transform.Position = new Vector2(0.5f, 0);
+		world.OnUpdate(0.02f);
+		Assert.Equal(1, ballOwner._ends);
+		Assert.Same(right, Assert.Single(ballOwner._touching));
+		Assert.Empty(leftOwner._touching);
+		Assert.Same(ball, Assert.Single(rightOwner._touching));
+
+		// At y 4 the ball is above both boxes, whose tops are at y 1.
+		ballOwner._transform.Position = new Vector2(0, 4);
+		world.OnUpdate(0.02f);
+		Assert.Equal(2, ballOwner._ends);
+		Assert.Empty(ballOwner._touching);
+		Assert.Empty(rightOwner._touching);
 	}
 
 	[Fact]
